The dashboard's bandwidth chart does not stop cleanly. A tick already waiting for the UI thread when the page is hidden still runs: it moves the chart, advances the count, and may request a summary refresh for a page nobody sees. After a repeated start message, a leftover tick from the previous timer acts on the new run. Right after a start, ticks can also pile up behind a busy UI thread. Once the page is hidden or the chart restarted, earlier ticks should have no effect, and no more than one tick per run should ever be waiting. The one-second pace stays.

TimerTick runs on a thread-pool thread and only queues work for the UI thread. Between queueing and running, the page can be hidden or a new "StartTheBandwidthChart" message can arrive. The queued work never asks whether its timer is still the page's timer. Disposing a timer prevents later callbacks, but it cannot recall work that has already been handed to Device.BeginInvokeOnMainThread.

Take the hidden page first. Suppose ticks is 15, a tick is queued, and OnDisappearing runs before it. Today OnDisappearing disposes the timer and sets the property to null, then the queued work runs anyway: the counter goes back to 0 and a refresh is requested for a hidden page. Only at the end does timer.Change fail on the null property, and the surrounding catch absorbs it. So a perfectly ordinary hide relies on an exception, and that exception comes after the unwanted effects. With the new check the work returns at once, ticks stays at 15, and the refresh is requested on the first tick of the next run, when the page is back.

The restart case is quieter. The start handler disposes the old timer and puts a new one in the property. A leftover tick from the old timer then counts towards the new run and calls Change on the property, which is by now the new timer, pushing back its first tick. What is missing is identity: the callback receives null as its state, so it has no means of telling which timer it came from.

The pile-up comes from how the timer is created. It starts with both due time and period at 1000 ms, and becomes one-shot only when the first piece of UI work calls Change with -1. If the UI thread is busy for 5.5 seconds after a start, callbacks fire at 1, 2, 3, 4 and 5 seconds, and five pieces of work then run back to back, taking ticks from 0 to 5 in a moment. The comment beside the re-arm says callbacks cannot pile up, which does not hold for that first stretch. Armed as one-shot from the beginning, the same stall leaves one waiting tick, and ticks goes from 0 to 1.

For identity I use the Timer constructor that takes only the callback. It passes the new timer itself as the state object and leaves it unarmed, which fits both needs: TimerTick can compare its source with the property, and the handler can store the timer before arming it, so no tick can arrive ahead of the assignment. A boolean for whether the page is visible would cover hiding but not a restart, where the page stays visible and only the timer changes. A run number would work too, but it would duplicate what the timer reference already says.

The comparison has to happen inside the queued work, not at the top of TimerTick, because the delay that matters is the one before the UI thread gets to it. The re-arm then uses the tick's own timer, so if the refresh request leads to a restart on the spot, the replacement is left alone. In that case Change may throw on the disposed timer, and the existing catch handles it.

OnDisappearing needs a matching adjustment. It clears the property only after Change and Dispose succeed. If the timer has already been disposed through the container, Change can throw, the property keeps the dead timer, and a queued tick would still match it. Taking a local reference and clearing the property first closes that gap. The container registration stays, since other code probably resolves the Timer from there; the start handler itself does. I also leave the counter alone on a start, so the refresh cadence carries over between runs as it does now.

A test should hold back the UI queue, hide the page, release the queue, and check that neither the counter nor the axis moves and no refresh is requested. A second should restart with an old tick waiting and see only the new timer's ticks count. A third should stall the queue for several intervals after a start and expect a single tick. The start-up tests that wait for DashboardPage to be shown should be unaffected, since the page type and the way it is shown do not change.

@@ -96,6 +96,15 @@
                 // marshalled to the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The timer passes itself as the state object. By the time this runs, the page
+                    // may have been hidden or the chart restarted, and a tick from a timer that is
+                    // no longer the page's own must not move the axis, count or ask for a refresh.
+                    Timer source = (Timer)obj;
+                    if (!ReferenceEquals(source, timer))
+                    {
+                        return;
+                    }
+
                     // With ticks at 0 through 14, each tick slides the axis and increments the
                     // counter; at 15 it resets and refreshes instead. That gives one refresh per
                     // 16 ticks, about every 16 seconds at 1000 ms.
@@ -120,7 +129,7 @@
                         // Re-arms the timer as one-shot with period -1, so the next tick is
                         // scheduled only after this UI work runs and callbacks cannot pile up.
                         // This throws if the timer was disposed in the meantime.
-                        timer.Change(TIME_INTERVAL_IN_MILLISECONDS, -1);
+                        source.Change(TIME_INTERVAL_IN_MILLISECONDS, -1);
                     }
                     catch(Exception e)
                     {
@@ -143,10 +152,17 @@
                 // Disposes the timer the container currently holds before registering a
                 // replacement, so a repeated start message stops the previous timer first.
                 FreshIOC.Container.Resolve<Timer>().Dispose();
-                FreshIOC.Container.Register(new Timer(new TimerCallback(TimerTick), null, TIME_INTERVAL_IN_MILLISECONDS, TIME_INTERVAL_IN_MILLISECONDS));
+
+                // The one-argument constructor hands the timer itself to TimerTick, which tells
+                // its ticks apart from those of earlier timers, and leaves it unarmed for now.
+                FreshIOC.Container.Register(new Timer(new TimerCallback(TimerTick)));
 
                 // Kept in the property so TimerTick and OnDisappearing act on this same instance.
                 timer = FreshIOC.Container.Resolve<Timer>();
+
+                // Armed only once the property holds it, and as one-shot, so a busy UI thread
+                // finds one waiting tick at most. TimerTick re-arms it after each one.
+                timer.Change(TIME_INTERVAL_IN_MILLISECONDS, System.Threading.Timeout.Infinite);
             });
         }
 
@@ -154,14 +170,18 @@
         {
             base.OnDisappearing();
 
+            // Cleared before anything that can throw, so ticks still queued for the UI thread no
+            // longer match the page's timer and TimerTick drops them.
+            Timer stopped = timer;
+            timer = null;
+
             try
             {
-                if (timer != null)
+                if (stopped != null)
                 {
                     // Stops further callbacks before the timer is disposed.
-                    timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                    timer.Dispose();
-                    timer = null;
+                    stopped.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    stopped.Dispose();
                 }
             } catch(Exception e)
             {
